The rule that decides whether a line widens or narrows is written out separately in SetLineFunctionCom and in IsCorrectLineFunction. If one copy changes without the other, the check would reject functions that the setter has just assigned. The rule should be stated and explained in a single place that both methods rely on, with the same results as today for every line.

SetLineFunctionCom and IsCorrectLineFunction both need to know whether a line makes its side wider. Each answers by combining three facts with an exclusive or: whether LineSizeXInStitches is greater than zero, whether the side turns clockwise, and whether LineLocationForMainLine is LeftHalf. The two expressions are identical today, but only comments hold them together: the check's summary says it uses the same XOR as SetLineFunctionCom, and a remark at the condition says "exactly as in SetLineFunctionCom". The worked explanation sits only beside the setter, so a reader of the check has to go looking for it.

This matters because one method is meant to validate what the other decides. The grading code calls both with the same kind of turning flag, so if the copies drifted apart, a line given Widening by one could be judged a wrong function by the other. A three-way XOR is also hard to read at a glance, and a flipped comparison in one copy would be easy to miss in review.

I want the direction rule in one private method, IsWideningDirection, that takes the line and the turning flag and returns the answer. Inside it I name the two facts read from the line before combining them, and the explanation moves there with its example. Having the check call SetLineFunctionCom and compare outcomes would be wrong, because that method writes to the line. I also keep the turning flag as a parameter instead of deriving it from the element, since both methods already receive it and a caller's choice of flag must still be honoured. The method can stay private because both users belong to the same class; the signatures of the two existing methods do not move.

Take a line with an X size of 4, counterclockwise turning and LeftHalf. The present expression is true ^ false ^ true, which is false, so the line is treated as not widening; the shared method computes the same three values and also returns false. With the same size and turning on RightHalf, both forms give true ^ false ^ false, which is true. There the setter picks Widening, or MultiStepWidening on a FairIsle curve, and the check goes on to look for narrowing and bind-off types.

The edge to preserve is a size of exactly zero. The comparison is strictly greater than zero, so zero counts with the negative sizes, and I keep that instead of giving it a special answer; any separate handling of zero-size lines remains the business of the two methods. A test should cover all eight combinations of positive or negative size, turning direction and half, and confirm that a line whose function comes from the direction rule in the setter is accepted by the check with the same flag. The summary of IsCorrectLineFunction needs a small rewording too, since the XOR no longer stands in SetLineFunctionCom itself.

@@ -371,12 +371,7 @@
                 }
             }
 
-            // The XOR is true when an odd number of the three tests hold, which means widening.
-            // Example: X size positive, counterclockwise, LeftHalf gives true^false^true = false,
-            // so the line does not widen; the same line in RightHalf gives true^false^false =
-            // true, so it widens.
-            if ((shapeLine.LineSizeXInStitches > 0) ^ isClockwiseTurning ^
-                (shapeLine.LineLocationForMainLine == LineLocation.LeftHalf))
+            if (IsWideningDirection(shapeLine, isClockwiseTurning))
             {
                 // FairIsle curves widen in multiple steps; all other curves widen in single steps.
                 shapeLine.ShapeLineFunctionType = mainLine.ShapeCurveTypeForMainLine == ShapeCurveType.FairIsle
@@ -445,10 +440,32 @@
 
         #endregion
 
+        #region Line direction
+
+        /// <summary>
+        /// Tells whether the direction of a line makes its side of the element wider.
+        /// </summary>
+        /// <param name="shapeLine">line whose X size and half are evaluated</param>
+        /// <param name="isClockwiseTurning">turning direction of the line's side</param>
+        /// <returns>true if the line widens, otherwise false</returns>
+        private static bool IsWideningDirection(ITableItemRefShapeLine shapeLine, bool isClockwiseTurning)
+        {
+            var hasPositiveXSize = shapeLine.LineSizeXInStitches > 0;
+            var isLeftHalf = shapeLine.LineLocationForMainLine == LineLocation.LeftHalf;
+
+            // The XOR is true when an odd number of the three tests hold, which means widening.
+            // Example: X size positive, counterclockwise, LeftHalf gives true^false^true = false,
+            // so the line does not widen; the same line in RightHalf gives true^false^false =
+            // true, so it widens.
+            return hasPositiveXSize ^ isClockwiseTurning ^ isLeftHalf;
+        }
+
+        #endregion
+
         #region IsCorrectLineFunction methods
 
         /// <summary>
-        /// Checks that a line's function agrees with its direction, using the same XOR as
+        /// Checks that a line's function agrees with its direction, using the same direction rule as
         /// SetLineFunctionCom. It returns false only when a widening line carries a narrowing or
         /// bind-off type, or a narrowing line carries a widening type.
         /// </summary>
@@ -491,9 +508,7 @@
             if (shapeLine.ShapeLineFunctionType == ShapeLineFunctionType.WithoutFunction &&
                 false /* shapeElement.ShapeElementType == ShapeElementType.HalfCircle (other version) */) return true;
 
-            // True here means the line widens, exactly as in SetLineFunctionCom.
-            if ((shapeLine.LineSizeXInStitches > 0) ^ isClockwiseTurning ^
-                (shapeLine.LineLocationForMainLine == LineLocation.LeftHalf))
+            if (IsWideningDirection(shapeLine, isClockwiseTurning))
             {
                 // error case: narrowing or bind off
                 if (shapeLine.ShapeLineFunctionType == ShapeLineFunctionType.BindOff ||
